Each of the three index fields in the TY record (odds, paddock and last total) is parsed with the same copied sequence: cut five bytes, trim, turn a blank into null, otherwise parse as a decimal. The three copies differ only in their start position. Any future fix to how an index is read, such as its culture handling or its width, has to be made three times and can easily drift. The three indexes should share one reading rule, and parsing results and exceptions must stay exactly as they are today.

The constructor reads three optional decimal indexes in the same way. For each one it calls JVstring with the field's position and LengthIndex, trims the result into the reused local wIndex, and then applies string.IsNullOrEmpty(wIndex) ? null : decimal.Parse(wIndex). Only the position constant changes: PositionOddsIndex, PositionPaddockIndex or PositionLastTotalIndex. The comment about culture and FormatException sits on the first copy only, although it applies equally to all three. The reused wIndex variable also means a reader has to check that each copy really reassigns it before parsing.

The cause is just copy-and-paste. The rule "blank means null, otherwise a current-culture decimal" belongs to the index fields as a kind of field, not to each field separately. So I want one private method that takes the record and a start position and returns decimal?. The three properties then become one-line assignments.

The code suggests other ways to do it. One is a local function inside the constructor. That would keep the logic close but would still leave the constructor long. It would also be the odd one out, since the class otherwise works only with constants and straight-line reads. Another is to loop over an array of positions. That does not fit, because each result goes to a distinct get-only property, and a loop would hide which position feeds which property. A private instance method named for what it reads, with the usual Japanese XML doc comment like the rest of the class, is the plainest. I make it an instance method rather than static. That way the call to JVstring works however CommonData declares it, and JVstring is probably a protected helper there.

The width stays in one place. The method always uses LengthIndex, which is correct because all three fields are five bytes wide, as the existing comment says (26 to 30, 31 to 35, 41 to 45). I keep that comment next to the three calls, where the positions are still listed, and I keep the 空欄の指数はnullにする comment there too. The culture and FormatException comment moves into the method, so it now describes the one place where decimal.Parse happens, for all three indexes. All the comments stay true.

Behaviour must not change at all. Each field still goes through JVstring, then Trim, then the same null-or-Parse conditional. The conditional is target-typed by the decimal? return type, just as it was target-typed by the decimal? property before. decimal.Parse is still called with no culture argument, so a non-blank field that is not a number still throws FormatException out of the constructor. That ends the whole file's parse in the File.ReadAllLines(...).Select(record => new TyData(file, record)) pipeline, as before. The evaluation order also stays the same: odds, then paddock, then last total. So if more than one field is malformed, the first exception raised is the same one. The race key, holding key, horse number and the four one-byte codes are not touched.

Take a record whose bytes 26 to 30 are all spaces, 31 to 35 hold "12.5 ", and 41 to 45 are spaces. Today the first copy trims to an empty string and gives null. The second trims to "12.5" and parses to 12.5m. The third gives null. With the shared method, ReadIndex(record, 26) gives null, ReadIndex(record, 31) gives 12.5m, and ReadIndex(record, 41) gives null, the same triple (null, 12.5m, null). The existing test already checks exactly that triple across OddsIndex, PaddockIndex and LastTotalIndex. Now take a record with "ab   " at 26 to 30. Today decimal.Parse("ab") throws FormatException at the first copy. With the new method, the same call happens inside ReadIndex for position 26 and throws the same exception.

For edge cases, a field of only spaces trims to empty and gives null on both paths. A signed or fractional value such as "-3.0" parses the same way, because the same call with the same culture is used. Nothing public changes: the property names, types and the constructor signature all stay, so TargetModel's use of JraHoldingKey, JraRaceKey, HorseNumber and the mark properties is unaffected.

A test should pin down that each of the three properties reads its own position. A shared helper makes a wrong position argument the most likely regression. So a record with three distinct non-blank values, for example 1.0, 2.0 and 3.0, should come back in order as OddsIndex, PaddockIndex and LastTotalIndex. A second case should check that a non-numeric index field still throws FormatException.

@@ -63,18 +63,11 @@
         HorseNumber = int.Parse(JVstring(record, PositionHorseNumber, LengthHorseNumber));
 
         // 空欄の指数はnullにする
-        string wIndex = JVstring(record, PositionOddsIndex, LengthIndex).Trim();
-        // decimal.Parse uses the current culture. A non-blank field that is not a number throws
-        // FormatException, which ends the parse of the whole file.
-        OddsIndex = string.IsNullOrEmpty(wIndex) ? null : decimal.Parse(wIndex);
-
         // Each index field is five bytes: odds at 26 to 30, paddock at 31 to 35, and last total at
         // 41 to 45.
-        wIndex = JVstring(record, PositionPaddockIndex, LengthIndex).Trim();
-        PaddockIndex = string.IsNullOrEmpty(wIndex) ? null : decimal.Parse(wIndex);
-
-        wIndex = JVstring(record, PositionLastTotalIndex, LengthIndex).Trim();
-        LastTotalIndex = string.IsNullOrEmpty(wIndex) ? null : decimal.Parse(wIndex);
+        OddsIndex = ReadIndex(record, PositionOddsIndex);
+        PaddockIndex = ReadIndex(record, PositionPaddockIndex);
+        LastTotalIndex = ReadIndex(record, PositionLastTotalIndex);
 
         // The four one-byte fields sit side by side at 95, 96, 97 and 98 and are kept as raw
         // codes. GetMarks in TargetModel maps them to marks through Code.
@@ -83,4 +76,18 @@
         LastTotalMark = JVstring(record, PositionLastTotalMark, LengthMark);
         BodyCode = JVstring(record, PositionBodyCode, LengthBodyCode);
     }
+
+    /// <summary>
+    /// 指数欄（5バイト）を読み込む。空欄はnullにする。
+    /// </summary>
+    /// <param name="record">1頭分のレコード</param>
+    /// <param name="position">指数欄の開始位置（1始まり）</param>
+    /// <returns>指数（空欄ならnull）</returns>
+    private decimal? ReadIndex(string record, int position)
+    {
+        string wIndex = JVstring(record, position, LengthIndex).Trim();
+        // decimal.Parse uses the current culture. A non-blank field that is not a number throws
+        // FormatException, which ends the parse of the whole file.
+        return string.IsNullOrEmpty(wIndex) ? null : decimal.Parse(wIndex);
+    }
 }
